Make the Get OTP flow on the login page reliable when it is used more than once. Today a request that ends in an error can still carry the user on to OtpPage if an earlier success is still held, the loading popup stays up behind the error alert, and a second tap can start another request while the first is running. The number handed to OtpPage may also differ from the one the OTP was sent to. Wanted: one request at a time, a loading popup that always goes away, a failed request that stays on the page, and the requested number passed on.

The whole flow hangs on one page instance that can live through several login attempts. HTTP handling elsewhere sends the user back with GoToAsync("//MainPage"), and the app's main page is a shell built once, so the login page is probably the same object on the second visit as on the first. Anything it keeps from the first attempt therefore matters on the next, and the present code keeps two things: the Popup field, and whatever the view model still holds in LoginOtpResponse.

The stale response is the most serious part. OnGetOtpClicked shows an alert when GetOtpForUser returns a message, but then goes on to HandleWhenOtpRequestSuccessful regardless. That method looks only at LoginOtpResponse and the shell's current location, not at the message. If the view model does not reset the property on failure, which I still have to check, an old "OTP Generated" passes the test and the user lands on OtpPage waiting for a code that nobody sent. I would rather not depend on that reset, because the page already has the answer in its hand: a non-null message means the request failed.

Take a concrete run. The first request for 9000000001 succeeds and LoginOtpResponse.success is "OTP Generated". The user comes back, enters 9000000002, and GetOtpForUser returns "No connection" with the old response still in place. Under the present lines the alert appears, and once it is dismissed the page navigates to OtpPage with 9000000002. Under the new lines the alert appears and the handler returns, so the user stays on the login page with the number still in the entry, ready to try again.

The popup has its own trouble. A single LoadingPopup is created with the page and shown again for every request, and on the normal path it is closed twice in a row, once in the click handler and once at the top of HandleWhenOtpRequestSuccessful. As far as I know the toolkit treats a closed popup as finished and does not promise that it can be shown again; how the version in use reacts needs checking. A popup created for each request and closed once avoids the question altogether, and it costs only one small object per tap.

Closing also depends on nothing going wrong. If GetOtpForUser throws, the present handler never gets as far as Popup.Close(), and the spinner stays over the page. I put showing, awaiting and closing into one helper, RequestOtpBehindPopup, with the close in a finally block. The exception itself still leaves the async void handler as it does now. I do not want to swallow it or turn it into a new message here, since that would be a separate decision about what users are told.

The same helper changes when the popup goes away relative to the error alert. At present the alert is awaited while the popup is still open, so a loading indicator sits behind a message saying that loading has failed. With the close inside the helper, the popup is gone before the alert is requested. This is the one visible change in ordering, and it is worth trying on a real iOS device, where dismissing one modal and presenting another straight after can be delicate.

Next is the second tap. Nothing in the handler stops a new request while one is running. The popup probably covers the button most of the time, but there is a moment before it appears, and a popup that can be dismissed by tapping outside would uncover the button again. Two taps today mean two calls to GetOtpForUser and ShowPopup called twice on the same object. I add a boolean, otpRequestRunning, which is set before the request and released in a finally block, and the handler returns at once while it is true.

I considered disabling the button through sender instead. That would tie the guard to the kind of control that raises the event and could disturb an enabled state that the markup may already bind. A plain field needs no knowledge of the markup. Click handlers run on the UI thread and the check and the assignment have no await between them, so no lock is needed.

For the flag to cover navigation as well, the handler has to be able to await HandleWhenOtpRequestSuccessful. It is async void now, so the click handler carries on as soon as that method reaches its first real await. Returning Task fixes this: the flag is released only after GoToAsync has completed. The method is private, so the changed signature concerns this page alone. Its existing condition, including the check that the shell is not already on OtpPage, stays as it is.

The number has a similar gap. The handler reads phoneNumber.Text once for validation, again for the request, and the success method reads it a third time after the await. If the entry changes from 9000000001 to 9000000003 while the request is running, the OTP goes to the first number and OtpPage receives the second. I read the entry once, keep it as requestedNumber, and use that value for validation, for the request and for the "PhoneNumber" parameter. In the same example OtpPage now gets 9000000001. The entry is still cleared and unfocused on success.

Some things I deliberately leave alone. A request that returns no message but also no "OTP Generated" text still ends quietly without navigation, because inventing a text for that case goes beyond this task. The validation warning for a bad number is unchanged and never sets the flag, so the user can correct the number and tap again straight away. The constructor and the route keep their form, so dependency injection and the shell see the same page as before.

Tests should pin down the sequences rather than single calls. A success followed by a failure must leave the user on the login page, and a request that throws must close its popup and allow another attempt. A second tap during a pending request must produce exactly one GetOtpForUser call. An entry altered while waiting must not alter the navigation parameter. Since the page relies on Shell.Current, these are probably easiest as device or UI tests with a view model whose request can be held open.

@@ -1,8 +1,9 @@
 /*
  * Login entry page. On appearing, it reads a stored token; if one exists, it routes straight to
  * the course route. Otherwise the Get OTP button validates the phone number through the view model
- * and requests an OTP while a loading popup is shown. It then moves to OtpPage, passing the
- * entered number as a navigation parameter.
+ * and requests an OTP, one request at a time, while a loading popup is shown. A successful request
+ * moves on to OtpPage, passing the requested number as a navigation parameter; a failed one shows
+ * its error and stays here.
  */
 using Microsoft.Maui.Storage;
 using LantaVia.ViewModels;
@@ -19,10 +20,10 @@
 public partial class MainPage : ContentPage
 {
     /// <summary>
-    /// One popup instance is reused for every request and is closed both in OnGetOtpClicked and in
-    /// HandleWhenOtpRequestSuccessful.
+    /// True from the tap that starts an OTP request until its error is dismissed or the navigation
+    /// to OtpPage is done. Further taps are ignored meanwhile.
     /// </summary>
-    readonly LoadingPopup Popup = new LoadingPopup();
+    private bool otpRequestRunning;
     private LoginAuthViewModel viewModel;
     private ISmallDataStorage smallStorage;
 
@@ -63,9 +64,11 @@
         base.OnNavigatedTo(args);
     }
 
-    private async void HandleWhenOtpRequestSuccessful()
+    /// <summary>
+    /// Called only for a request that came back without an error message.
+    /// </summary>
+    private async Task HandleWhenOtpRequestSuccessful(string requestedNumber)
     {
-        Popup.Close();
         // Navigation happens only when the response text is exactly "OTP Generated" and the shell
         // is not already on OtpPage, so a repeated success does not push OtpPage twice.
         if (viewModel.LoginOtpResponse != null
@@ -73,36 +76,64 @@
             && Shell.Current.CurrentState.Location.OriginalString.Contains("OtpPage")==false
             )
         {
-            // The number is captured before the entry is cleared so it can still be passed under
-            // the "PhoneNumber" key.
-            var phoneNumberText = phoneNumber.Text;
+            // OtpPage gets the number the OTP was requested for, whatever the entry holds by now.
             phoneNumber.Text = "";
             phoneNumber.Unfocus();
             await Shell.Current.GoToAsync("//OtpPage", false, new Dictionary<string, object>
             {
-                { "PhoneNumber", phoneNumberText }
+                { "PhoneNumber", requestedNumber }
             });
+        }
+    }
+
+    /// <summary>
+    /// Requests an OTP behind a loading popup and returns the error message, or null if there is
+    /// none. Each request has its own popup, which is closed once, even if the request throws.
+    /// </summary>
+    private async Task<string> RequestOtpBehindPopup(string requestedNumber)
+    {
+        var loadingPopup = new LoadingPopup();
+        this.ShowPopup(loadingPopup);
+        try
+        {
+            return await viewModel.GetOtpForUser(requestedNumber);
+        }
+        finally
+        {
+            loadingPopup.Close();
         }
     }
 
     private async void OnGetOtpClicked(object sender, EventArgs e)
     {
+        if (otpRequestRunning)
+        {
+            return;
+        }
 
-        string validationStatus = viewModel.ValidatePhoneNumber(phoneNumber.Text);
+        // The entry is read once, so validation, request and navigation all use the same number.
+        string requestedNumber = phoneNumber.Text;
+        string validationStatus = viewModel.ValidatePhoneNumber(requestedNumber);
 
         if (validationStatus.Equals("OK"))
         {
-            this.ShowPopup(Popup);
-            // A non-null result is an error message, shown as an alert. The flow still reaches
-            // HandleWhenOtpRequestSuccessful, which decides from LoginOtpResponse whether to
-            // navigate.
-            string errorMessage = await viewModel.GetOtpForUser(phoneNumber.Text);
-            if (errorMessage != null)
+            otpRequestRunning = true;
+            try
             {
-                await Application.Current.MainPage.DisplayAlert("Error", errorMessage, "OK");
+                string errorMessage = await RequestOtpBehindPopup(requestedNumber);
+                // A non-null result is an error message. The flow ends with the alert, because
+                // LoginOtpResponse may still hold the success of an earlier request.
+                if (errorMessage != null)
+                {
+                    await Application.Current.MainPage.DisplayAlert("Error", errorMessage, "OK");
+                    return;
+                }
+                await HandleWhenOtpRequestSuccessful(requestedNumber);
             }
-            Popup.Close();
-            HandleWhenOtpRequestSuccessful();
+            finally
+            {
+                otpRequestRunning = false;
+            }
         }
         else
         {
